The settings panel has one switch for music and one for sound effects, but no way to silence the game in a single tap. A player who wants quiet has to tap both, and later has to recall which of the two was on. Please offer one control that silences everything and, tapped again, brings back what was on before, or both sounds if there is nothing to go back to. It needs its own on/off indicator, and all indicators must always agree. Remembering within one run is enough. Existing layouts without the control must keep working.

The panel treats sound as two unrelated switches. Initialize sets closedMusic and closedSFX from the stored values, and Button_music and Button_sfx each flip one value and update one indicator. Nothing in these handlers considers the two together, so total silence is something the player has to assemble from separate taps.

The taps are only half of the cost. Each handler computes its new value as the negation of the stored one, so it has no idea of a previous state. Someone who normally plays with music off and effects on, silences the game for a while and then wants the old setup back, has to remember which switch to touch. If they guess music, they get music, which they never wanted.

I want a third handler that reads both switches and decides from the pair. If either is on, the tap means silence: it records the pair and turns both off. If both are off, the tap means sound: it puts the recorded pair back. Treating a mixed state as something to silence is the natural reading, because a player reaching for such a control while anything is audible most likely wants quiet.

Take music off and effects on. Today a tap on music gives value true and adds music, while a tap on effects gives false and leaves silence with no record of how it came about. With the new handler the first tap sees musicOn false and sfxOn true, records exactly that, and turns effects off. The second tap finds both off and applies false to music and true to effects, so the player is back where they started.

With both on, silence costs two taps now and getting the sound back costs two more. The new handler records true and true, switches both off, and the next tap switches both on. That case would also work with a plain "all on, all off" toggle. The mixed case is the one that justifies keeping a record at all, since a plain toggle would switch on music that the player had turned off on purpose.

The record needs a sensible start. If both switches are already off when the player first uses the control, there is no earlier pair, and restoring nothing would make the button look dead. So both remembered values begin as true, and the first tap turns everything on. The pair can never become false and false either, because it is only written from the current switches when at least one of them is on.

The record can also go stale. Suppose the player silences everything while only music was on, then uses the individual buttons to turn effects on and off again. The silence is now their own doing, and bringing back music alone would be puzzling. I therefore have both single buttons reset the remembered pair to true and true. The rule becomes easy to state: a particular pair is restored only when this control made the silence and neither single switch has been tapped since.

Where to keep the pair is a real choice. Instance fields would be lost if the window object is destroyed when it is hidden, and whether that happens is probably up to UIManager. Static fields survive closing and reopening the panel in either case. Writing the pair to storage would survive a restart as well, but that means new saved data for a small convenience. After a restart in silence the control simply turns both sounds on, which seems acceptable to me.

The indicators have to stay truthful in every direction. The existing ones are active when their switch is on, so the new one follows the same convention and is active while at least one sound is on. It has to be refreshed in Initialize, after the combined tap, and after each single tap, because turning off the last remaining sound with Button_sfx changes the combined state just as much as the new control does. Working it out from the stored switches in one helper avoids a third copy of the state that could drift.

The new indicator is a public field, which an existing prefab will not have assigned. The refresh helper skips it when it is null, so a layout without the new control opens and works as before. The two older indicators get no such check: they are required today, and I see no reason to loosen that here. The control itself still has to be placed and wired to its handler in the prefab, which is a layout task outside this class.

Both single handlers end in the same pair of steps, storing the value and setting the indicator, and the combined handler needs them too. I put them in one helper that takes the sound type, the indicator and the value. It does nothing if the switch already holds that value. For the single buttons that never applies, since they always pass the negation. For the combined control it matters, because a redundant write to the music switch might disturb playback, depending on how AudioManager reacts, and it is easy to avoid.

The click sound follows what Button_sfx does: PlaySFX runs before the switch changes. Silencing therefore still clicks if effects were on, and restoring from silence probably makes no click, just as turning effects on does now. I considered playing a second click after restoring, but that would make this control behave differently from its neighbour, and the indicators already confirm the tap.

Callers should notice nothing unless they use the new control. ShowPlayModelWindow opens this window by type, and the settings tests tap Button_music and Button_sfx by name; those names, their signatures and the values they store all stay the same. The comment at the top of the class speaks of two indicator objects, so it has to mention the third, and the remembered pair deserves a line there as well.

Tests should pin down the mixed case in both directions, since it separates restoring from merely switching on: only effects on, tap twice, only effects on again. Next to it belong a tap from silence with nothing remembered, which gives both on, and the stale case, where a single button is used after silencing and brought back to off, which also gives both on. One more should open the window without the new indicator assigned and tap all three handlers, and another should check that the combined indicator goes inactive when the last sound is turned off by its own button.

@@ -1,8 +1,9 @@
 /*
- * Settings panel that toggles music and sound effects, opens the control-mode chooser, logs the
- * player out and closes with an animation. Initialize syncs the two indicator objects with the
- * stored switches, builds and plays the opening animation and tries to show an ad. Button_Exit
- * reuses that animation to close the window.
+ * Settings panel that toggles music and sound effects, one by one or both at once, opens the
+ * control-mode chooser, logs the player out and closes with an animation. Initialize syncs the
+ * indicator objects with the stored switches, builds and plays the opening animation and tries to
+ * show an ad. Button_allSound silences everything and brings back what was on before; that memory
+ * lasts for one run of the game. Button_Exit reuses the opening animation to close the window.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 
     public GameObject closedMusic;
     public GameObject closedSFX;
+    /// <summary>
+    /// 全部声音的指示物体，可以不绑定。
+    /// Optional: a layout without the combined sound button leaves it empty.
+    /// </summary>
+    public GameObject closedAllSound;
     private AniUIOpen01 aniUI;
 
     public GameObject go_black;
@@ -40,11 +46,19 @@
     public GameObject go_Mask;
     public GameObject go_closeButton;
 
+    /// <summary>
+    /// Switches that Button_allSound turns back on. Both are true unless that button itself made
+    /// the silence. Static so that they outlive this window; they are not saved.
+    /// </summary>
+    private static bool b_restoreMusic = true;
+    private static bool b_restoreSFX = true;
+
     public override void Initialize()
     {
         // Each indicator object is active exactly when its sound switch is on.
         closedMusic.SetActive(AudioManager.Instance.GetSwitchSound(SoundType.Music));
         closedSFX.SetActive(AudioManager.Instance.GetSwitchSound(SoundType.SFX));
+        RefreshAllSoundIndicator();
 
         aniUI = new AniUIOpen01();
         aniUI.Initialize(go_black, n_toColor, go_lightBG, v3_bgFrom, v3_bgTo, v2_sizeFrom, v2_sizeTo, go_Mask, go_closeButton);
@@ -66,8 +80,8 @@
         // Flips the stored switch and writes it back, then sets the indicator from the same value
         // so the two stay in sync.
         bool value = !AudioManager.Instance.GetSwitchSound(SoundType.Music);
-        AudioManager.Instance.SetSwitchSound(SoundType.Music, value);
-        closedMusic.SetActive(value);
+        ApplySwitch(SoundType.Music, closedMusic, value);
+        OnSingleSwitchChanged();
     }
 
     //音效开关
@@ -75,8 +89,32 @@
     {
         AudioManager.Instance.PlaySFX("button",-1,1,false);
         bool value = !AudioManager.Instance.GetSwitchSound(SoundType.SFX);
-        AudioManager.Instance.SetSwitchSound(SoundType.SFX, value);
-        closedSFX.SetActive(value);
+        ApplySwitch(SoundType.SFX, closedSFX, value);
+        OnSingleSwitchChanged();
+    }
+
+    //全部声音开关
+    public void Button_allSound()
+    {
+        AudioManager.Instance.PlaySFX("button", -1, 1, false);
+        bool musicOn = AudioManager.Instance.GetSwitchSound(SoundType.Music);
+        bool sfxOn = AudioManager.Instance.GetSwitchSound(SoundType.SFX);
+
+        if (musicOn || sfxOn)
+        {
+            // Remembers what was on, so that the next tap brings back the same pair.
+            b_restoreMusic = musicOn;
+            b_restoreSFX = sfxOn;
+            ApplySwitch(SoundType.Music, closedMusic, false);
+            ApplySwitch(SoundType.SFX, closedSFX, false);
+        }
+        else
+        {
+            ApplySwitch(SoundType.Music, closedMusic, b_restoreMusic);
+            ApplySwitch(SoundType.SFX, closedSFX, b_restoreSFX);
+        }
+
+        RefreshAllSoundIndicator();
     }
 
     //注销
@@ -104,6 +142,38 @@
         AdManager.GetInstence().HideBanner();
     }
 
+    //设置一个开关并同步它的指示物体
+    private void ApplySwitch(SoundType type, GameObject indicator, bool value)
+    {
+        // A switch that already has the value is left alone.
+        if (AudioManager.Instance.GetSwitchSound(type) == value)
+        {
+            return;
+        }
+
+        AudioManager.Instance.SetSwitchSound(type, value);
+        indicator.SetActive(value);
+    }
+
+    //单独切换音乐或音效之后
+    private void OnSingleSwitchChanged()
+    {
+        // The player has chosen by hand, so the pair remembered by Button_allSound is out of date.
+        b_restoreMusic = true;
+        b_restoreSFX = true;
+        RefreshAllSoundIndicator();
+    }
+
+    //只要有一种声音打开,就显示指示物体
+    private void RefreshAllSoundIndicator()
+    {
+        if (closedAllSound != null)
+        {
+            closedAllSound.SetActive(AudioManager.Instance.GetSwitchSound(SoundType.Music)
+                || AudioManager.Instance.GetSwitchSound(SoundType.SFX));
+        }
+    }
+
     //退出
     public override void Button_Exit()
     {
